The plan page of the phone wizard can only be left through its on-screen buttons. Back, Next, Start Over and the wish list each do their work in a click handler, so someone keying in plan choices must reach for a button at every step. Let the page answer the keyboard as well: Alt+Left for Back, Alt+Right for Next, Alt+Home for Start Over and Ctrl+L for the wish list. Each key should lead where its button leads, respect field validation, and be left alone when it has nowhere to go. The buttons must keep working as they do now.

The page offers four moves, and each exists only as the body of a click handler. Back sets Prev.Selected, Next sets Next.Selected, Start Over selects the first tab of the control that owns Prev, and the wish list either calls the parent form or selects WishTab. Nothing in those bodies can be reached by a key press on the page itself. Button captions may carry mnemonics, which I would still check, but these handlers set up no shortcut of their own.

The need follows from what the page is for. It is one step of a wizard, so moving on or back is something a user does on every visit. I want the keys to be a second entrance to the same moves, not a second copy of them. If the key path repeated the null checks and the exact type comparison for the wish list, the two would sooner or later drift apart.

So I pull each move out of its handler and have it report whether it went anywhere. The tab moves for Back, Next and WishTab have the same shape, so they share selectTab, which returns false for a missing tab and otherwise selects it and returns true. Start Over keeps its own method because it goes through Prev to the owning tab control. The handlers then call these methods and ignore the answer, which leaves a click doing what it does today, including nothing at all when the tab is not assigned.

For the keys themselves I override ProcessCmdKey. A KeyDown handler on the page would miss most presses, because focus normally sits in a child control and the arrow keys are often taken for dialog navigation before KeyDown is raised. ProcessCmdKey is offered the key on its way up the parent chain from the focused control, so the page gets its turn whichever child has the focus. It also keeps the behaviour inside the page, so no host has to turn on key preview or forward anything.

The combinations are Alt+Left and Alt+Right, which people know from browsers, with Alt+Home for the first step and Ctrl+L for the list. I compare the whole keyData value, modifiers included, so a plain Left arrow in a text field is untouched and so is Ctrl+Alt+Left. A child control that consumes one of these combinations first still wins. A shortcut on the host form with the same combination would lose to the page while the focus is inside it, so the hosts' menus need a quick look for clashes.

There is one real difference between a click and a key. Clicking a button normally takes the focus away from the field being edited, which makes that field validate before the click handler runs. A shortcut leaves the focus where it is, so the next step could start while the current field has not been validated. I therefore call Validate before moving. If it returns false, the page stays where it is and the key counts as handled, since passing it on could let something else act on a press the page has just refused.

Take Prev assigned and the focus in a field that validates. Today Alt+Left, a keyData of Keys.Alt | Keys.Left, selects no tab through this page, because only btnBack_Click and btnStartOver_Click touch Prev. With the override the value matches BackKeys, Validate returns true, selectTab(Prev) sets Prev.Selected to true and returns true, and ProcessCmdKey returns true, so the press goes no further.

Now take Next as null and press Alt+Right. A click on Next does nothing in that case, and it goes on doing nothing. The key matches NextKeys, validation runs, selectTab(Next) returns false, and the press goes to the base implementation as if the page had no interest in it. That is why the moves return a bool: without it the page would swallow keys that had no effect.

The tabs have to be read at the moment of the press. PhoneChooserForm and PhoneFinderForm both point plan.Next at either the options tab or the accessories tab, so a target remembered earlier could be stale. Reading the property each time follows whatever the host has set last, just as the click does.

The wish list keeps its exact type check, and with it the fact that a form derived from PhoneChooserForm falls through to WishTab. From the keyboard I pass btnWishList and EventArgs.Empty, so the form's handler probably sees the same sender as on a click. Holding a key down repeats the press. For the tab moves that is harmless, since selecting a selected tab changes nothing, but whether the form's wish-list handler tolerates a repeat still has to be checked.

A test should host the page with a few tabs and send each combination through ProcessCmdKey, checking which tab ends up selected and what is returned. It should cover a null target for Back, Next and Start Over, a field whose Validating event cancels, a plain arrow key that must pass through, and a change of Next between two presses. The click handlers deserve the same checks on assigned and missing tabs, because their bodies move. The summary at the top of the file should also name the keys, since it describes how the page is left.

@@ -2,6 +2,8 @@
  * Runs one page of a tabbed wizard where the user picks a plan for the current item. Back, Next
  * and Start Over select tabs that the host assigns through Prev and Next. The wish-list button
  * hands off to PhoneChooserForm when that is the exact parent type, and otherwise selects WishTab.
+ * Alt+Home, Alt+Left, Alt+Right and Ctrl+L do the same as the Start Over, Back, Next and
+ * wish-list buttons while the focus is inside the page.
  * Set CurrentItem and WishItems before calling onSelected.
  */
 using System;
@@ -13,6 +15,11 @@
 {
     public partial class PlanSelectionPage : UserControl
     {
+        private const Keys StartOverKeys = Keys.Alt | Keys.Home;
+        private const Keys BackKeys = Keys.Alt | Keys.Left;
+        private const Keys NextKeys = Keys.Alt | Keys.Right;
+        private const Keys WishListKeys = Keys.Control | Keys.L;
+
         public PlanSelectionPage()
         {
             InitializeComponent();
@@ -30,37 +37,53 @@
 
         private void btnStartOver_Click(object sender, EventArgs e)
         {
+            startOver();
+        }
+
+        private bool startOver()
+        {
             // Starting over selects the first tab of the control that owns Prev, so nothing
             // happens until Prev is assigned.
-            if (Prev != null)
-                Prev.TabControl.Tabs[0].Selected = true;
+            if (Prev == null)
+                return false;
+            Prev.TabControl.Tabs[0].Selected = true;
+            return true;
         }
 
         private void btnWishlist_Click(object sender, EventArgs e)
+        {
+            openWishList(sender, e);
+        }
+
+        private bool openWishList(object sender, EventArgs e)
         {
             // The check compares exact types, so a form derived from PhoneChooserForm falls
             // through to WishTab.
             if (ParentForm != null && ParentForm.GetType() == typeof(PhoneChooserForm))
             {
                 ((PhoneChooserForm)ParentForm).btnWishList_Click(sender, e);
+                return true;
             }
-            else
-            {
-                if (WishTab != null)
-                    WishTab.Selected = true;
-            }
+            return selectTab(WishTab);
         }
 
         private void btnBack_Click(object sender, EventArgs e)
         {
-            if (Prev != null)
-                Prev.Selected = true;
+            selectTab(Prev);
         }
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            if (Next != null)
-                Next.Selected = true;
+            selectTab(Next);
+        }
+
+        // Returns false when the host has not assigned the tab.
+        private static bool selectTab(Infragistics.Win.UltraWinTabControl.UltraTab tab)
+        {
+            if (tab == null)
+                return false;
+            tab.Selected = true;
+            return true;
         }
 
         internal void onSelected(bool forward)
@@ -90,6 +113,36 @@
             phoneData.refreshData();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != StartOverKeys && keyData != BackKeys && keyData != NextKeys && keyData != WishListKeys)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // A click validates the field that loses the focus. A key leaves the focus in place,
+            // so the field is validated here, and a refused value keeps the user on the page.
+            if (!Validate())
+                return true;
+
+            bool moved;
+            switch (keyData)
+            {
+                case StartOverKeys:
+                    moved = startOver();
+                    break;
+                case BackKeys:
+                    moved = selectTab(Prev);
+                    break;
+                case NextKeys:
+                    moved = selectTab(Next);
+                    break;
+                default:
+                    moved = openWishList(btnWishList, EventArgs.Empty);
+                    break;
+            }
+            // A key with nowhere to go is passed on.
+            return moved || base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void phoneImageAndDescr_DataChanged()
         {
             this.phoneData.populatePlanSection();
